The crane's rotation lever does nothing. The crane-rotation scrollbar gets its reverse flag set. The component has a rotCrane switch and two yaw limits, crane3lim1 and crane3lim2, which scenes already fill in. Yet nothing ever turns the crane base. With rotCrane on, pressing that lever only stops the hydraulic sound.

I want the lever to swing the base around its vertical axis, measured from its starting heading. A lever further from centre should swing it faster. The base must stop at the two limits, and the hydraulic sound should play only while the base is actually turning. Towing from the side is the point of the rotating base, so this matters.

Today the rotation feature is a shell. Start records rotTransformY from the base's local Y Euler angle when craneRotUnit is set. The public fields rotCrane, crane3lim1 and crane3lim2 exist, and the scene setup fills in -90 and 90 for the limits. The per-step branches drive only three scrollbars: the crane arm, the hand and the rope. The rotation scrollbar shows up in just one place, the early-return test near the end of FixedUpdate.

That test does this: with towOn set and none of the three main levers pressed, the step returns early unless rotCrane is set and the rotation lever is pressed. In that case the step falls through to the sound code. No branch has set playSound, so it takes the stop path and calls StopSoundClip. Pressing the rotation lever therefore silences the machine and moves nothing.

The one method that touches the base is CraneRotStik, and it cannot serve as a lever handler. It takes no input. It starts from zero and clamps that zero into rotTransformY minus 90 to rotTransformY plus 90, both mapped into -180..180. It applies the result only when it is nonzero. A constant cannot follow a scrollbar, and the 90 is fixed rather than taken from crane3lim1 and crane3lim2. As far as I can tell nothing calls it, so I am free to give it a real signature and body.

I want to avoid reading the yaw back from localEulerAngles each step and easing toward absolute targets. The readout always comes back in 0..360. Limits set as offsets around a starting heading turn into absolute targets that can fall below 0 or above 360. Say the base starts at 350 with limits -90 and 90. The absolute targets are 260 and 440. A readout that passes 360 wraps to a small number, and easing toward 440 then keeps going with no stop. Handling that means unwrap logic tied to where the range sits. The Euler readout can also shift its Y component when the other axes are tilted, so a value read back is not always the value written.

So I keep the state myself. I add a private float, craneRotOffset: the signed yaw of the base away from its starting heading, in degrees, starting at 0. In Start, inside the existing craneRotUnit null check, I also store the base's starting localRotation in a private Quaternion, craneRotStart. Each applied step sets localRotation to craneRotStart times Quaternion.Euler(0, craneRotOffset, 0), which turns the base about its own starting up axis by the offset. No angle is ever read back, so wrapping cannot arise. Any X or Z tilt the base started with is kept. The old method zeroed both axes.

The motion is Mathf.MoveTowards from craneRotOffset toward one limit. Below 0.5 the target is crane3lim1, above 0.5 it is crane3lim2, and that follows the file's rule of one way below the centre and the other above. The step is the distance from 0.5 doubled, times a new public craneRotSpeed in degrees per second, times Time.deltaTime. A lever at 0 or 1 turns at the full rate, a lever at 0.25 or 0.75 at half. MoveTowards never passes its target, so the limit is exact and needs no clamp after the step. Exactly 0.5 returns at once.

The hand and rope handlers differ on sound, and I take a side deliberately. The hand flags sound even at exactly 0.5. The rope flags it even while held at a limit. For the base I flag playSound only when the offset actually changed. MoveTowards returns the current value unchanged once the base sits at the limit it is heading for, and the method then returns before touching the transform. Holding the lever against a stop leaves playSound false, and the sound code stops the clip. That is the "sound only while turning" the request asks for.

In FixedUpdate I add the rotation branch right after the rope branch, guarded by rotCrane, a non-null craneRotUnit and craneRotScollbar.pressed. The guard on rotCrane keeps the lever inert in scenes that do not opt in. That matches the early-return test, which already treats the lever as live only under rotCrane. The null check mirrors Start, which reads the base only when it exists. The branch sits before the hooks are placed, so on a turning step the crooks pick up rope-end positions after the base has swung. The rope hangs under the base through the arm and hand, so the rope ends probably move with it.

I leave the early-return condition as it is. Its logic already fits: with towOn and only the rotation lever pressed under rotCrane, the step must reach the sound code, and now playSound there reflects real motion. Its comment, though, claims the previous sound state is left running in every early-return case, and does not say what happens in the fall-through. I reword it to say the step ends early and leaves the sound as it was, unless rotCrane is set and the rotation lever is pressed, in which case the sound follows whether the base turned.

The field comments need mending too. The summary over rotCrane, crane3lim1, crane3lim2 and ropeLimit describes rotCrane only as a way past the early return and says nothing of the yaw limits. I rewrite it so rotCrane enables the base rotation and crane3lim1 and crane3lim2 read as yaw offsets from the starting heading. craneRotSpeed goes right after ropeLimit with its own summary. Its default of 20 gives a new inspector value that existing scenes pick up without change. The scene setup assigns only the limits, so every assignment it makes still compiles and means what it meant.

Two worked cases. Take a base starting at yaw 350, limits -90 and 90, craneRotSpeed 20, a 0.02 s step, rotCrane on and the lever held at 0. Today nothing turns and the sound stops. With the new code the step is 1 × 20 × 0.02 = 0.4 degrees per step. craneRotOffset goes 0, -0.4, -0.8 and so on, and reaches -90 after 225 steps. The base then faces 260 as seen from its starting frame, and later steps neither move it nor flag sound. With the lever at 0.75 the step is 0.5 × 20 × 0.02 = 0.2 degrees toward 90. After 450 steps the base faces 80, which the 0..360 readout would show where an absolute-target scheme would lose track.

Edge cases. If crane3lim1 is greater than crane3lim2, the lever still heads toward crane3lim1 below the centre, which simply swaps the sides. Equal limits pin the base at that offset. If both limits lie on one side of zero, say 10 and 40, the starting offset of 0 sits outside the range. Either direction of the lever eases the base toward its limit at the normal rate instead of snapping it there, and pushing toward 10 from 0 turns the base the way that reaches 10. rotTransformY is still recorded in Start but is no longer used by the rotation. I leave it alone rather than remove state another part of the program might rely on.

A test should pin down several things. At 0.5 neither the rotation nor playSound changes. At 0 and 1 the offset moves by exactly craneRotSpeed times deltaTime per step. At 0.25 it moves by half that. The offset ends exactly on crane3lim1 or crane3lim2 and stays there. playSound is false on steps spent pressed against a limit. With rotCrane off, pressing the lever changes nothing. A base starting with a small X tilt should keep that tilt after turning, and a start near 350 should never run past its limit.

@@ -58,6 +58,15 @@
     private TowController towController;
     private bool carCoupled;
     private bool playSound;
+    /// <summary>
+    /// Signed yaw of the crane base away from its starting rotation, in degrees. Kept here rather
+    /// than read back from localEulerAngles so the 0..360 readout never has to be unwrapped.
+    /// </summary>
+    private float craneRotOffset;
+    /// <summary>
+    /// The base's local rotation at Start; each turn is applied on top of it around local Y.
+    /// </summary>
+    private Quaternion craneRotStart = Quaternion.identity;
     #endregion
 
     /// <summary>
@@ -136,7 +145,10 @@
         craneRotScollbar.revers = revers4;
 
         if (craneRotUnit != null)
+        {
             rotTransformY = craneRotUnit.transform.localEulerAngles.y;
+            craneRotStart = craneRotUnit.localRotation;
+        }
     }
     private void FixedUpdate()
     {
@@ -164,6 +176,12 @@
             StretchRope(ropeScrollbar.value);
             playSound = true;
         }
+        // The base turns only when rotCrane is set; it runs before the hooks are placed so they
+        // follow the rope ends after the base has swung.
+        if (rotCrane && craneRotUnit != null && craneRotScollbar.pressed)
+        {
+            CraneRotStik(craneRotScollbar.value);
+        }
 
         // With no car attached each hook snaps to the first child of its rope; otherwise both
         // hooks go to the car's single hook position.
@@ -178,8 +196,8 @@
             rightCrook.position = towController.car.hookPos.position;
         }
         // With towOn set and none of the three main scrollbars pressed, the step ends before the
-        // sound code unless rotCrane is set and the rotation scrollbar is pressed, so the previous
-        // step's sound state is left running.
+        // sound code, leaving the previous step's sound state running, unless rotCrane is set and
+        // the rotation scrollbar is pressed; then the sound follows whether the base turned.
         if (!craneScollbar.pressed && !handScrollbar.pressed && !ropeScrollbar.pressed && rcc.towOn)
         {
             if (rotCrane)
@@ -304,13 +322,19 @@
     }
 
     /// <summary>
-    /// rotCrane lets a pressed crane-rotation scrollbar keep FixedUpdate past its early return;
-    /// ropeLimit is the Y scale beyond which the rope stops lengthening.
+    /// rotCrane enables the crane-rotation scrollbar: it turns the base and keeps FixedUpdate past
+    /// its early return. crane3lim1 and crane3lim2 are the base's yaw limits in degrees, as offsets
+    /// from its starting rotation; ropeLimit is the Y scale beyond which the rope stops lengthening.
     /// </summary>
     public bool rotCrane;
     public float crane3lim1;
     public float crane3lim2;
     public float ropeLimit = 1;
+    /// <summary>
+    /// Degrees per second the base turns with the rotation scrollbar at 0 or 1; the rate scales
+    /// linearly with the value's distance from 0.5.
+    /// </summary>
+    public float craneRotSpeed = 20f;
     /// <summary>
     /// Eases the unit's local X angle toward minRot or maxRot while handling Unity's 0..360 Euler
     /// readout: an angle above 360 + minRot is on the wrapped side, so targets there are shifted by
@@ -413,18 +437,28 @@
     }
 
     /// <summary>
-    /// Clamps a zero angle into rotTransformY plus or minus 90, both mapped to -180..180, and
-    /// applies the result as the crane's Y rotation only when it is nonzero.
-    /// </summary>
-    private void CraneRotStik()
-    {
-        float tempValue = 0;
-        tempValue = ClampAngle(tempValue, rotTransformY - 90, rotTransformY + 90);
-        if (tempValue != 0)
-        {
-            craneRotUnit.transform.localRotation = Quaternion.Euler(0, tempValue, 0);
-            playSound = true;
-        }
+    /// Turns the crane base around its starting local Y from the rotation scrollbar. A value below
+    /// 0.5 walks the yaw offset toward crane3lim1, above 0.5 toward crane3lim2, at craneRotSpeed
+    /// scaled by the value's distance from 0.5; exactly 0.5 does nothing. The offset never passes
+    /// the limit it walks toward. With the scrollbar at 0, a speed of 20 and a 0.02 s step, the
+    /// base turns 0.4 degrees per step.
+    /// </summary>
+    private void CraneRotStik(float input)
+    {
+        if (input == 0.5f)
+            return;
+
+        float target = input < 0.5f ? crane3lim1 : crane3lim2;
+        float step = Mathf.Abs(input - 0.5f) * 2f * craneRotSpeed * Time.deltaTime;
+        float newOffset = Mathf.MoveTowards(craneRotOffset, target, step);
+
+        // Held at a limit nothing moves, so no sound is flagged for this step.
+        if (newOffset == craneRotOffset)
+            return;
+
+        craneRotOffset = newOffset;
+        craneRotUnit.localRotation = craneRotStart * Quaternion.Euler(0, craneRotOffset, 0);
+        playSound = true;
     }
     #endregion
 
